A leave or expel event tells observers that the user is out of a clan, but never which clan. Someone who leaves one clan and quickly joins another can get the late event applied to the new clan, and nothing in the event reveals the mistake. Let leave and expel events optionally carry the clan and conversation they are about, and let any event answer whether it starts or ends membership and which clan the user is in afterwards. Events built without a clan must behave and compare as today; those that name one compare by it.

The event is a type plus an optional clan id and conversation id. The leave and expel factories take no arguments and pass only the type to the protected constructor, so both ids fall back to the null defaults in its signature. The comment above the leave factory says so openly: these events carry no clan id, and all leave events compare equal to each other. That is the gap. The two events that take a clan away from the user are the ones that do not say which clan they take away.

This matters because observers keep state of their own. A screen or a cache that holds the current clan id receives a leave event and has only one possible reading: whatever clan I hold now is gone. That reading is right as long as events arrive promptly and one at a time. If the user leaves one clan, joins another, and the leave event is handled late, the observer drops the new clan, and nothing in the event lets it notice.

A concrete case makes it plain. Suppose the user leaves clan "c1" and is already in "c2" when the event is handled. Today the event comes from BuildFromLeaveClan(), GetClanId() gives null and GetConversationId() gives null. An event for leaving "c1" and one for leaving "c2" are the same value, since Equals compares the event type and the clan id, and null equals null. An observer holding "c2" cannot tell that this event is not about it.

The data has to come first, so I add a second form of each of the two factories that takes a clan id and a conversation id. I keep the forms without arguments exactly as they are. Code elsewhere probably calls them, and some of those callers may really not know the clan at the point where they raise the event. An overload with two required strings leaves a call without arguments bound to the old method, so no existing call changes meaning.

I considered giving the existing factories optional parameters instead, in the way the constructor does. It would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that uses the factory as a delegate without arguments. It would also allow a clan id with the conversation silently forgotten. Two separate methods make the caller choose between knowing the clan and not knowing it.

Carrying the id alone would leave every observer to write the same rule by hand, and the rule has a trap in it. An event with a null clan id must still end the current membership, because that is what it means today, while an event with a different clan id must not. A bare comparison of GetClanId() with the held id gets the first case wrong. The rule belongs with the event, because the event is what defines a missing id.

So I add four questions to the class. StartsMembership() is true for new and created events, and EndsMembership() is true for leave and expel events. MayConcernClan(otherClanId) is true when the event names no clan or names that one. ResolveClanIdAfter(currentClanId) combines them and returns the clan id the user has once the event has happened, or null for none. The first two build on the existing Is methods, so the meaning of each type is still decided in one place.

With the same example, BuildFromLeaveClan("c1", "conv1").ResolveClanIdAfter("c2") returns "c2", because the event ends a membership but "c1" is not "c2". Called with "c1" it returns null, as it should. BuildFromLeaveClan().ResolveClanIdAfter("c2") returns null, which matches the only reading observers have of such an event now. An expel event goes through the same branch and gives the same answers.

For events that start a membership, the answer is the clan id of the event. The created event is a subclass, ClanCreatedEvent, that calls the protected constructor, and whether it passes a clan id still has to be checked. To be safe in either case, a starting event without an id returns the current clan id instead of null. Reporting that a user who has just created a clan has none would be worse than leaving the held value alone. The comment on the method says this, so that nobody takes the fallback for an accident.

Every other type leaves the clan id as it is. The just-updated event, built by ClanJustUpdatedEvent, neither starts nor ends a membership, so ResolveClanIdAfter hands back its argument. If another event type is added later, it falls into the same branch. I prefer that default: an event the method does not understand should not make the user's clan disappear.

Equality needs no new code, but its consequences widen. It looks at type and clan id, so two leave events that name "c1" are equal, one for "c1" and one for "c2" are different, and a leave event that names a clan differs from one that does not. That is what I want, because a filter that drops repeated values would otherwise swallow the second of two real departures. Events without an id keep comparing equal to each other. The conversation id stays out of the comparison, as it is now.

One thing to watch is that MayConcernClan is deliberately not the same relation as equality. A leave event without an id may concern "c1", yet it is not equal to the leave event that names "c1". Making them equal would break transitivity, since the event without an id would then equal both the "c1" and the "c2" event while those two differ. Keeping the loose match in a method of its own, with "May" in its name, avoids that.

Several comments stop being true or complete, so they move along with the behaviour. The one above the leave factory can no longer speak for all leave and expel events, only for those built without a clan. The comment inside Equals speaks of NewClan events alone and should now cover any type, and it should mention the named and unnamed forms. The constructor and the two getters should say what null means, because callers now meet both forms of the same event type.

Tests should pin the table for ResolveClanIdAfter: leave and expel, each with no id, the matching id and another id, then a new event replacing "c1" with "c2", and a just-updated event leaving "c1" in place. A current id of null is worth one case too, where any leave event yields null. For equality, the cases are two unnamed leave events being equal, two naming different clans being unequal, and two naming the same clan with different conversations being equal. The code that raises leave and expel events still has to be moved to the new factories wherever it knows the clan; until then observers see just what they see now.

@@ -3,7 +3,8 @@
  * id. Static factories build the new, leave and expel cases, while subclasses such as the created
  * and just-updated events call the protected constructor with their own type. The Is methods let
  * observers such as AlmeNix.ObserveClanEvents filter by type. Equality and hashing look only at
- * type and clan id.
+ * type and clan id. An event also tells what it means for membership: whether it starts or ends
+ * one, which clan it may concern, and which clan the user is in afterwards.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Protected, so outside code builds events through the factories or subclasses; id and
-        /// conversation id default to null.
+        /// conversation id default to null. A null clan id means that the event does not say which
+        /// clan it is about.
         /// </summary>
         protected ClanEvent(ClanEventType eventType, string clanId = null, string clanConversationId = null)
         {
@@ -32,19 +34,37 @@
         }
 
         /// <summary>
-        /// Leave and expel events carry no clan id, so all leave events compare equal to each
-        /// other.
+        /// For callers that do not know which clan was left. The event carries no clan id, so all
+        /// leave events built this way compare equal to each other.
         /// </summary>
         public static ClanEvent BuildFromLeaveClan()
         {
             return new ClanEvent(ClanEventType.LeaveClan);
         }
 
+        /// <summary>
+        /// Names the clan that was left, so observers can tell it from a clan the user has joined
+        /// since.
+        /// </summary>
+        public static ClanEvent BuildFromLeaveClan(string clanId, string clanConversationId)
+        {
+            return new ClanEvent(ClanEventType.LeaveClan, clanId, clanConversationId);
+        }
+
         public static ClanEvent BuildFromExpelClan()
         {
             return new ClanEvent(ClanEventType.ExpelClan);
         }
 
+        /// <summary>
+        /// Names the clan that expelled the user, so observers can tell it from a clan the user has
+        /// joined since.
+        /// </summary>
+        public static ClanEvent BuildFromExpelClan(string clanId, string clanConversationId)
+        {
+            return new ClanEvent(ClanEventType.ExpelClan, clanId, clanConversationId);
+        }
+
         public bool IsNewClan()
         {
             return ClanEventType.NewClan.Equals(eventType);
@@ -70,16 +90,67 @@
             return ClanEventType.CreatedClan.Equals(eventType);
         }
 
+        /// <summary>
+        /// True when the event puts the user in a clan, either a new one or one just created.
+        /// </summary>
+        public bool StartsMembership()
+        {
+            return IsNewClan() || IsCreatedClan();
+        }
+
+        /// <summary>
+        /// True when the event takes the user out of a clan, by choice or not.
+        /// </summary>
+        public bool EndsMembership()
+        {
+            return IsLeaveClan() || IsExpelClan();
+        }
+
+        /// <summary>
+        /// True when the event names the given clan, or names none and so may be about any clan.
+        /// </summary>
+        public bool MayConcernClan(string otherClanId)
+        {
+            return clanId == null || string.Equals(clanId, otherClanId);
+        }
+
+        /// <summary>
+        /// Null when the event does not say which clan it is about.
+        /// </summary>
         public string GetClanId()
         {
             return clanId;
         }
 
+        /// <summary>
+        /// Null when the event was built without a conversation.
+        /// </summary>
         public string GetConversationId()
         {
             return clanConversationId;
         }
 
+        /// <summary>
+        /// Given the clan id the user had before the event, returns the one the user has after it,
+        /// or null for no clan.
+        /// </summary>
+        public string ResolveClanIdAfter(string currentClanId)
+        {
+            if (StartsMembership())
+            {
+                // Without an id the event cannot say which clan it is, so the known one is kept.
+                return clanId ?? currentClanId;
+            }
+
+            // A late leave or expel event about another clan must not end the current membership.
+            if (EndsMembership() && MayConcernClan(currentClanId))
+            {
+                return null;
+            }
+
+            return currentClanId;
+        }
+
         public bool Equals(ClanEvent other)
         {
             if (ReferenceEquals(null, other))
@@ -91,8 +162,9 @@
                 return true;
             }
 
-            // The conversation id is not compared, so two NewClan events with the same clan id but
-            // different conversations count as equal.
+            // The conversation id is not compared, so two events of one type with the same clan id
+            // but different conversations count as equal. A leave or expel event that names its clan
+            // differs from one that does not.
             return eventType == other.eventType && string.Equals(clanId, other.clanId);
         }
 
